When a map node lists a connection name that no node in the map carries, the map fails with a bare "Sequence contains no elements" exception. This happens both when the player hovers that node and when the active lines for the current node are drawn. Nothing in the error says which node or which link is wrong. A bad connection should be reported clearly by node and connection name, and the remaining lines should still be drawn.

Connections between nodes are stored as names, and the manager resolves each name back to a node in two places. In `onHoverNode` it does this to draw orange lines from the hovered node. In `connectCurrentNodes` it does this to draw the bright blue lines from the current node. Both use `map.Nodes.Where(m => m.NodeName == connection).First()`. The hover code already carries a comment admitting that `First` throws if the name is missing. So a typo in map data, or a connection to a node that was left out of `map.Nodes`, ends in an `InvalidOperationException` with no hint of which node or name is at fault.

The failure also does more than drop one line. `connectCurrentNodes` clears the active layer and then loops, so the throw leaves a partial set of lines and aborts the rest of `updateMap`. That method runs from the `UpdateMapEvent` raised at the end of drawing and after every completed move. If the event system does not catch handler exceptions, which is probably the case, the throw would propagate back into the drawing coroutine or the tween callback that raised it. The map would then never be marked drawn. For the current node the fault is therefore not cosmetic.

I want one lookup that both call sites share. When a name has no match, it logs an error that names the node owning the connection and the missing connection name. It then returns null, and the caller skips that one line and carries on with the others. I prefer this to keeping `First` and wrapping the loops in try/catch. A catch would still stop at the first bad link, and it would still need to rebuild the names for its message. I also reject a plain `FirstOrDefault` with a silent null check, because that hides bad map data entirely, and the point is to make it visible. Validating all connections once when `SetMap` is called would catch problems earlier. It would not, however, protect the hover and redraw paths if the data changes later. It would also be a larger change than this needs.

The behaviour visible to callers changes only for broken data. Where every connection name resolves, the same lines are drawn in the same order with the same colours. The comment above the hover lookup now claims that `First` throws, which will no longer be true, so it needs to say that unmatched names are reported and skipped. `onSelectNode` only checks `Contains` against the selected node's name, so it never resolves a missing name and needs no change.

Take a current node "A" with connections "B" and "Z", in a map that holds only A and B. Today `connectCurrentNodes` draws A–B, then throws "Sequence contains no elements" while resolving "Z". Afterwards A–B is drawn, an error states that node 'A' lists connection 'Z' but no node has that name, and the loop finishes normally. Hovering a node whose connections all resolve behaves exactly as before. A test should check both cases: lines are drawn for the valid connections, exactly one error is logged for the dangling name, and no exception escapes either handler.

@@ -142,9 +142,13 @@
 				// show.
 				if (connection != map.CurrentNode.NodeName)
 				{
-					// Each connection name must match a node in map.Nodes, or First throws.
-					var connectedNode = map.Nodes.Where(m => m.NodeName == connection).First();
-					createLine(e.Node.Position, connectedNode.Position, hoverLineParent, GameColors.Orange);
+					// A connection name that matches no node in map.Nodes is reported and skipped,
+					// so the other hover lines are still drawn.
+					var connectedNode = findConnectedNode(e.Node, connection);
+					if (connectedNode != null)
+					{
+						createLine(e.Node.Position, connectedNode.Position, hoverLineParent, GameColors.Orange);
+					}
 				}
 			}
 		}
@@ -215,10 +219,25 @@
 			clearLines(activeLineParent);
 			foreach (var connection in map.CurrentNode.NodeConnections)
 			{
-				var connectedNode = map.Nodes.Where(m => m.NodeName == connection).First();
-				createLine(map.CurrentNode.Position, connectedNode.Position, activeLineParent, GameColors.BlueBright);
+				var connectedNode = findConnectedNode(map.CurrentNode, connection);
+				if (connectedNode != null)
+				{
+					createLine(map.CurrentNode.Position, connectedNode.Position, activeLineParent, GameColors.BlueBright);
+				}
 			}
 		}
+	}
+
+	private IScreenNode findConnectedNode(IScreenNode node, string connection)
+	{
+		// Resolves a connection name to its node. When no node in map.Nodes has that name, the
+		// broken link is logged with both names and null is returned so callers skip that line.
+		var connectedNode = map.Nodes.FirstOrDefault(m => m.NodeName == connection);
+		if (connectedNode == null)
+		{
+			Debug.LogErrorFormat("Map node '{0}' lists connection '{1}', but no node in the map has that name; the connection line is skipped.", node.NodeName, connection);
+		}
+		return connectedNode;
 	}
 
 	private bool isPreviousWorldNodeComplete(string node)
